In the numeric formatting dialog, a ticked thousands separator or leading zeros option is lost as soon as Percentage is selected, even briefly. Going back to another format leaves both boxes empty, so the user can save a format without a separator they had chosen. A stored percentage format that carries one of these options also opens with a greyed-out box that is still ticked. The boxes should stay cleared and disabled while Percentage is selected, and the earlier choice should return when another format is picked. Saving as Percentage must still leave both options unset.

The trouble sits in UpdateFormatOptionsEnabledState. When the selected index is 3, which is Percentage, it disables cbThousands and cbLeadingZeros and then sets Checked to false on both. When the index is anything else, it only enables the boxes again. The state of the check box is the only place where the user's choice lives, so clearing the box destroys the choice, and nothing on the way back can recreate it.

That is easy to run into by accident. The format is picked from a combo, and stepping through a combo with the arrow keys or the mouse wheel selects each entry on the way. Someone who overshoots into Percentage and steps straight back has lost the separator without having touched its check box. The preview does change, but it is one digit-grouping mark in a sample value and simple to miss before clicking Save.

Take a concrete run. The index is 1 and cbThousands is ticked. The user moves to index 3: include is false, both boxes are disabled and both are unticked. The user moves back to index 1: include is true, both boxes are enabled, the clearing block is skipped, and cbThousands stays unticked. The format that would now be saved has no thousands separator, although the user asked for one and never withdrew it.

There is a second, related flaw in how a stored format is loaded. InitializeFieldFormat assigns cbThousands.Checked and cbLeadingZeros.Checked straight from the stored format without looking at which format is selected. With a Percentage format whose ThousandSeparator is true, the box ends up disabled and ticked, which contradicts the rule that Percentage clears both. It is harmless for the saved result, since the comment in UpdateFormatOptionsEnabledState says BuildDocumentFieldFormat looks at Enabled, but it tells the user something untrue.

Both flaws have the same root: what the user wants and what the box currently shows are treated as one thing. I separate them. Two private fields, _thousandsChoice and _leadingZerosChoice, hold the wish, and the boxes become a view of it. UpdateFormatOptionsEnabledState then sets each box to include combined with its choice, so Percentage always shows two empty boxes and every other format shows the remembered state.

The simplest alternative is to stop clearing the boxes and only disable them. The saved result would probably be the same, because the options are left unset when the boxes are disabled. But a greyed-out tick next to a percentage suggests that the separator applies, and the present code deliberately avoids that. I want to keep that intent, so the clearing stays and only the forgetting goes.

Another option is to take a snapshot of the boxes at the moment Percentage is entered and put it back on leaving. That needs to know the previous index, because a second run of the method while Percentage is already selected would take a snapshot of two cleared boxes and overwrite the good one. Recording the choice when it is made avoids the question of transitions altogether, and the method can be run any number of times with the same outcome.

The recording belongs in the two CheckedChanged handlers, but they also fire when the dialog itself clears the boxes for Percentage. Those events must not count as a choice. I therefore record only when the selected format offers the options, through a small property, FormatHasNumberOptions, which is true for every index except 3. By the time the boxes are cleared the index is already 3, so the clearing events are ignored. On the way back the index has already moved away from 3, so the events record the value that has just been restored, which is the same value.

I considered testing cbThousands.Enabled in the handlers instead. It would work in the ordinary flow, because the boxes are disabled before they are cleared. However, Enabled on a Windows Forms control also reports false when a parent is disabled, so it answers a slightly different question. Asking about the format says exactly what I mean, and the same property supplies include, so the two tests cannot drift apart.

The mutual exclusion needs care, since ticking one box unticks the other. When the user ticks cbThousands, its handler records true and then unticks cbLeadingZeros, whose own handler records false. Each handler writes only its own field, which matters during a restore: if one handler recorded both boxes, an event from the first box could overwrite the second choice before that box had been set. With separate recording at most one choice is left true once the handlers have run, and setting the boxes one after the other never triggers an exclusion that undoes the restored value.

Loading has to respect the same rule. Today a stored format with both options true ends with only leading zeros ticked, because that box is assigned second and its handler unticks the first. I keep that result by reading the leading zeros choice first and accepting the thousands choice only when it is false. Then I call UpdateFormatOptionsEnabledState directly rather than rely on a selection event, since such an event arises only when the index really changes.

For the stored Percentage format with ThousandSeparator true, the new lines give this: _leadingZerosChoice is false, _thousandsChoice is true, include is false, and so both boxes are disabled and empty. If the user then picks index 2, include becomes true and cbThousands is ticked, which is what the stored format asked for. In the earlier run, going from index 1 to 3 and back to 1 leaves _thousandsChoice at true throughout, and the tick returns with it.

Callers should notice nothing else. The constructor keeps its parameters, and a dialog that is opened, given two decimal places and saved, as an existing UI test does, goes through the same steps with the same result. The statistics dialog opens this one with a default numeric format when it has none, and that is loaded like any other format. Saving while Percentage is selected still leaves both options unset, because the boxes are still disabled then. The remembered choices live only as long as the dialog, so nothing new reaches stored data.

A test should pin down the round trip for each option in turn: tick the box, select index 3, check that both boxes are disabled and unticked, return to the earlier index, and check that the right box is ticked and the saved format carries it. A further case should untick the box before visiting Percentage and confirm that it stays empty afterwards, so that a stale choice cannot reappear. Opening with a Percentage format that has ThousandSeparator set covers the loading side, and a format with both options true should still come up with leading zeros alone.

@@ -5,6 +5,8 @@
  * the culture list, attaches handlers and then loads the initial format. Each change to a control
  * rebuilds a DocumentFieldFormat and formats the sample text into the preview box. Save stores
  * that format in FieldFormat and closes with OK, while Cancel clears it and closes.
+ * Percentage has no separator or leading-zero option. The choices made for the other formats are
+ * remembered while it is selected and come back when another format is picked.
  */
 using PELTENOR.DocComposer;
 using PELTENOR.Logging;
@@ -27,6 +29,18 @@
         private readonly string _decimalPlacesLabelText;
 
         /// <summary>
+        /// The thousands separator choice for formats that offer it. It is kept apart from the
+        /// check box, because the box is shown cleared while Percentage is selected.
+        /// </summary>
+        private bool _thousandsChoice;
+
+        /// <summary>
+        /// The leading zeros choice for formats that offer it, kept for the same reason as
+        /// _thousandsChoice. The two exclude each other.
+        /// </summary>
+        private bool _leadingZerosChoice;
+
+        /// <summary>
         /// Save sets this to the format built from the controls, and Cancel sets it to null.
         /// </summary>
         public DocumentFieldFormat FieldFormat { get; private set; }
@@ -84,8 +98,16 @@
             };
 
             nudDecimalPlaces.Value = Math.Min(nudDecimalPlaces.Maximum, Math.Max(nudDecimalPlaces.Minimum, initialFieldFormat?.Decimals ?? 0));
-            cbThousands.Checked = initialFieldFormat?.ThousandSeparator == true;
-            cbLeadingZeros.Checked = initialFieldFormat?.LeadingZeros == true;
+
+            // The stored options are taken over as choices even for Percentage, so they show up
+            // once another format is picked. If both are stored, leading zeros win, because the
+            // two exclude each other.
+            _leadingZerosChoice = initialFieldFormat?.LeadingZeros == true;
+            _thousandsChoice = initialFieldFormat?.ThousandSeparator == true && !_leadingZerosChoice;
+
+            // This is called directly because the format handler fires only when the selected
+            // index actually changes.
+            UpdateFormatOptionsEnabledState();
 
             tbMissingValue.Text = initialFieldFormat?.MissingValue ?? string.Empty;
 
@@ -153,24 +175,38 @@
             lblDecimalPlaces.Text = cbFormat.SelectedIndex == 1 ? cbFormat.Text : _decimalPlacesLabelText;
         }
 
+        /// <summary>
+        /// True when the selected format offers the thousands separator and leading zeros options.
+        /// Percentage (index 3) is the only one that does not.
+        /// </summary>
+        private bool FormatHasNumberOptions => cbFormat.SelectedIndex != 3;
+
+        /// <summary>
+        /// Brings both option boxes in line with the selected format and the remembered choices.
+        /// </summary>
         private void UpdateFormatOptionsEnabledState()
         {
-            // Percentage (index 3) disables and clears both options. BuildDocumentFieldFormat
+            // Percentage disables both options and shows them cleared. BuildDocumentFieldFormat
             // checks Enabled, so it then leaves LeadingZeros and ThousandSeparator unset.
-            var include = cbFormat.SelectedIndex != 3;
+            var include = FormatHasNumberOptions;
 
             cbThousands.Enabled = include;
             cbLeadingZeros.Enabled = include;
 
-            if (!include)
-            {
-                cbThousands.Checked = false;
-                cbLeadingZeros.Checked = false;
-            }
+            // Every other format shows the remembered choices. At most one of them is true, so
+            // the exclusion in the handlers does not undo what is set here.
+            cbThousands.Checked = include && _thousandsChoice;
+            cbLeadingZeros.Checked = include && _leadingZerosChoice;
         }
 
         private void Thousands_CheckedChanged(object? sender, EventArgs e)
         {
+            // Clearing the box for Percentage also ends up here, and that is not a choice.
+            if (FormatHasNumberOptions)
+            {
+                _thousandsChoice = cbThousands.Checked;
+            }
+
             // Thousands and leading zeros exclude each other. Unchecking the other box also fires
             // that box's handler, which refreshes the preview again.
             if (cbThousands.Checked)
@@ -182,6 +218,12 @@
 
         private void LeadingZeros_CheckedChanged(object? sender, EventArgs e)
         {
+            // As for thousands, only a change under a format with this option is a choice.
+            if (FormatHasNumberOptions)
+            {
+                _leadingZerosChoice = cbLeadingZeros.Checked;
+            }
+
             if (cbLeadingZeros.Checked)
             {
                 cbThousands.Checked = false;
